Every power-up's spawn timing is hard-coded as numeric ranges spread across Start and the seven Create methods. Rebalancing a single item means finding the right branch in two or three places. Only weapons react to the constellation after their first spawn, and nothing in the code explains why. Designers should be able to tune each item's first-spawn delay, its normal gap, its gap in later constellations and its endless-mode gap from the inspector. The default values must reproduce today's timings exactly, so nothing changes for players until someone retunes them.

Right now the timing rules for the seven power-ups live in eight places. Start picks each item's first delay from one of two hard-coded ranges, depending on whether `ProjectData.currentConstellation > 4`. After that, each Create method repeats the same if/else on `ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS` with its own two literal ranges. CreateWeapon also nests a `currentConstellation > 2` check inside the non-endless branch. Each item therefore has up to five ranges, and they are spread between Start and its own method.

That spread is what makes the component awkward. To slow shields down in endless mode, a designer has to know that the endless gap sits in CreateShield while the first delay sits in one of two blocks in Start. The weapon's extra constellation rule also looks like a special case rather than one setting among several. None of the numbers can be changed without recompiling, although the component already exposes its prefabs and `createRangeX` as public fields for exactly this kind of tuning.

The fix I want is a small serializable data type that holds one item's ranges. It also knows how to pick a first delay and a next delay from the current `ProjectData` state. Each item then gets one public field of that type, initialised with today's numbers. Start and the Create methods stop carrying literals and ask their timing object instead. I nest the type inside ItemManager as `SpawnTiming` so that it cannot collide with anything else in the program. It carries `[System.Serializable]` so Unity shows it in the inspector. The attribute is fully qualified because the file only imports UnityEngine, and pulling in System would make `Random` ambiguous.

The type has ten floats: first min/max, late first min/max, gap min/max, late gap min/max and endless gap min/max. FirstDelay returns the late first range when `currentConstellation` exceeds 4 and the ordinary first range otherwise. That matches the existing split in Start. NextDelay checks endless mode first, then whether the constellation exceeds 2, and only then falls back to the ordinary gap. That is the exact order of CreateWeapon's branches. The thresholds 4 and 2 become two private constants on ItemManager. The nested type can read them because nested types have access to their outer class's private members.

I considered adding the constellation rule only to the weapon's timing and keeping a simpler shape for the others. Giving every item the same five ranges is cleaner. The non-weapon items get a late gap equal to their normal gap, so their behaviour is unchanged. A designer can now make shields scarcer in later constellations without touching code. The defaults keep today's rule that only weapons slow down, and the header comment says so.

I also considered making the thresholds public. I keep them as constants because they belong to the game's progression, not to one item. Turning them into inspector fields would add tuning knobs nobody has asked for.

The random stream has to behave exactly as before. Start currently calls `Random.Range` once per item in the order weapon, shield, invincible, charge bomb, stop enemy, wingman, life. The new Start keeps that order, and FirstDelay makes exactly one `Random.Range` call. Each Create method currently draws any x position before its own delay. Because I only replace the scheduling block and leave the position and Instantiate lines alone, that order holds too. NextDelay also makes exactly one `Random.Range` call whichever branch it takes. With the same seed, the same items appear at the same places and times.

Take the first example: constellation 3, not endless, and a weapon pickup firing. Today CreateWeapon goes to the else branch, sees `3 > 2`, and reschedules with `Random.Range(25f, 40f)`. With the new code, NextDelay on `weaponTiming` skips the endless branch, finds `3 > lateGapConstellation` (2) true, and returns `Random.Range(lateGapMin, lateGapMax)`, which is 25 to 40 by default. In the same state, a shield today reschedules with `Random.Range(35f, 80f)`. Under the new code it takes the late-gap branch as well, and `shieldTiming`'s late gap is 35 to 80, so the result is identical.

For the second example, Start runs at constellation 5. Today the weapon's first call comes after `Random.Range(18f,25f)` and the life's after `Random.Range(70f, 120f)`. Under the new code FirstDelay sees `5 > 4`, so weaponTiming returns 18 to 25 and lifeTiming returns 70 to 120. At constellation 4 the comparison is false, and both old and new code give 6 to 12 for weapons and 35 to 80 for life.

Two methods, CreateWingman and CreateLife, keep their side effects, and I leave them alone. CreateWingman still cancels any pending call, checks `createWingmanItem && wingmanCreate`, reschedules, clears the flags and re-arms `OnCreateWingman` after 10 s. Only the reschedule now asks `wingmanTiming`. CreateLife still swaps in a weapon when `_fighterLife` is 3 or more, cancelling the pending weapon call first. Its own reschedule now comes from `lifeTiming`. That swap calls CreateWeapon, which now schedules through `weaponTiming.NextDelay()`, so the comment about avoiding two weapon chains stays true.

The component is created in code with `Add<ItemManager>` and then has its prefab fields assigned. Field initialisers run when the component is added, so the new timing fields hold the defaults there. Scenes that already contain a serialized ItemManager probably behave the same way. Unity keeps a field's initialised value when the saved data has no entry for it, though I should confirm this on any saved prefab. I also give SpawnTiming a parameterless constructor so the serializer can build it on its own. None of the prefab field names change, so the code that assigns `itemLife` through `itemStopEnemy` and the tests that spawn those prefabs work as before.

CreateRandom stays as it is. The reward-ad burst has its own fixed lane width and fixed delays, and it is not part of the per-item chains this change is about. The `currentStatus != 3` guard in Start also stays untouched.

Two comments become wrong and need fixing. The file header says later gaps depend on the constellation only for weapons. It should now say that every item's gaps can depend on it, that only weapons do so by default, and that the ranges live in per-item timings. Start's comment about first spawns above constellation 4 should point at the timings and present the weapon numbers as defaults. CreateWeapon's comment about 25 to 40 s and 8 to 12 s moves to the `weaponTiming` declaration, where those numbers now live.

A test should pin down equivalence with the old behaviour. With ProjectData set to constellation 3 and not endless, `weaponTiming.NextDelay()` should stay within [25, 40] and `shieldTiming.NextDelay()` within [35, 80]. At constellation 2, weapons should fall within [8, 12]. In endless mode, charge bombs should fall within [90, 200]. FirstDelay should switch ranges between constellations 4 and 5. A further case could set custom ranges on one timing and check that only that item's reschedule moves.

@@ -1,7 +1,9 @@
 /*
  * Spawns power-up pickups at z 65 across a random x lane. Each type has its own Invoke chain that
- * reschedules itself. The first delay depends on currentConstellation, and later gaps depend on
- * currentStatus and, for weapons, the constellation. Start sets up all the chains once, and a
+ * reschedules itself. Each type's delay ranges live in its own SpawnTiming, tunable in the
+ * inspector: the first delay depends on currentConstellation, and later gaps depend on
+ * currentStatus and the constellation (by default only weapons slow down with the
+ * constellation). Start sets up all the chains once, and a
  * reward-ad flag adds a one-time burst of three random items. Wingman and life spawns also check
  * ProjectData flags and the fighter's life count.
  */
@@ -23,33 +25,95 @@
 	public float createRangeX = 25;
 	bool wingmanCreate = true;
 	
+	// Above this constellation the late first-spawn ranges apply.
+	const int lateFirstConstellation = 4;
+	// Above this constellation the late gap ranges apply outside ENDLELSS.
+	const int lateGapConstellation = 2;
+	
+	/// <summary>
+	/// Delay ranges in seconds for one power-up type: the first spawn, the normal gap, the gap
+	/// in later constellations and the gap in ENDLELSS mode.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnTiming {
+		public float firstMin;
+		public float firstMax;
+		public float lateFirstMin;
+		public float lateFirstMax;
+		public float gapMin;
+		public float gapMax;
+		public float lateGapMin;
+		public float lateGapMax;
+		public float endlessGapMin;
+		public float endlessGapMax;
+		
+		public SpawnTiming()
+		{
+		}
+		
+		public SpawnTiming(float firstMin, float firstMax, float lateFirstMin, float lateFirstMax,
+			float gapMin, float gapMax, float lateGapMin, float lateGapMax,
+			float endlessGapMin, float endlessGapMax)
+		{
+			this.firstMin = firstMin;
+			this.firstMax = firstMax;
+			this.lateFirstMin = lateFirstMin;
+			this.lateFirstMax = lateFirstMax;
+			this.gapMin = gapMin;
+			this.gapMax = gapMax;
+			this.lateGapMin = lateGapMin;
+			this.lateGapMax = lateGapMax;
+			this.endlessGapMin = endlessGapMin;
+			this.endlessGapMax = endlessGapMax;
+		}
+		
+		public float FirstDelay()
+		{
+			if(ProjectData.currentConstellation > lateFirstConstellation)
+			{
+				return Random.Range(lateFirstMin, lateFirstMax);
+			}
+			return Random.Range(firstMin, firstMax);
+		}
+		
+		public float NextDelay()
+		{
+			if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
+			{
+				return Random.Range(endlessGapMin, endlessGapMax);
+			}
+			if(ProjectData.currentConstellation > lateGapConstellation)
+			{
+				return Random.Range(lateGapMin, lateGapMax);
+			}
+			return Random.Range(gapMin, gapMax);
+		}
+	}
+	
+	// Outside ENDLELSS, from constellation 3 on, weapons come every 25 to 40 s; earlier
+	// constellations get them every 8 to 12 s.
+	public SpawnTiming weaponTiming = new SpawnTiming(6f, 12f, 18f, 25f, 8f, 12f, 25f, 40f, 30f, 80f);
+	public SpawnTiming shieldTiming = new SpawnTiming(9f, 40f, 13f, 70f, 35f, 80f, 35f, 80f, 40f, 100f);
+	public SpawnTiming invincibleTiming = new SpawnTiming(12f, 45f, 24f, 70f, 40f, 90f, 40f, 90f, 60f, 180f);
+	public SpawnTiming chargeBombTiming = new SpawnTiming(20f, 50f, 30f, 60f, 60f, 90f, 60f, 90f, 90f, 200f);
+	public SpawnTiming stopEnemyTiming = new SpawnTiming(16f, 38f, 20f, 80f, 30f, 80f, 30f, 80f, 80f, 180f);
+	public SpawnTiming wingmanTiming = new SpawnTiming(10f, 60f, 23f, 90f, 30f, 90f, 30f, 90f, 60f, 150f);
+	public SpawnTiming lifeTiming = new SpawnTiming(35f, 80f, 70f, 120f, 60f, 90f, 60f, 90f, 100f, 300f);
+	
 	void Start () 
 	{
 		// When currentStatus equals 3, no chain is started and the reward-ad burst is skipped too.
 		if(ProjectData.currentStatus != 3)
 		{
-			// Above constellation 4 every first spawn comes later, e.g. weapons after 18 to 25 s
-			// instead of 6 to 12 s.
-			if(ProjectData.currentConstellation > 4)
-			{
-				Invoke("CreateWeapon" , Random.Range(18f,25f));
-				Invoke("CreateShield" , Random.Range(13f,70f));
-				Invoke("CreateInvincible" , Random.Range(24f, 70f));
-				Invoke("CreateChargeBomb" , Random.Range(30f, 60f));
-				Invoke("CreateStopEnemy" , Random.Range(20f, 80f));
-				Invoke("CreateWingman" , Random.Range(23f, 90f));
-				Invoke("CreateLife" , Random.Range(70f, 120f));
-			}
-			else
-			{
-				Invoke("CreateWeapon" , Random.Range(6f,12f));
-				Invoke("CreateShield" , Random.Range(9f,40f));
-				Invoke("CreateInvincible" , Random.Range(12f, 45f));
-				Invoke("CreateChargeBomb" , Random.Range(20f, 50f));
-				Invoke("CreateStopEnemy" , Random.Range(16f, 38f));
-				Invoke("CreateWingman" , Random.Range(10f, 60f));
-				Invoke("CreateLife" , Random.Range(35f, 80f));
-			}
+			// Each first delay comes from the item's timing; above constellation 4 the late
+			// ranges apply, e.g. by default weapons after 18 to 25 s instead of 6 to 12 s.
+			Invoke("CreateWeapon" , weaponTiming.FirstDelay());
+			Invoke("CreateShield" , shieldTiming.FirstDelay());
+			Invoke("CreateInvincible" , invincibleTiming.FirstDelay());
+			Invoke("CreateChargeBomb" , chargeBombTiming.FirstDelay());
+			Invoke("CreateStopEnemy" , stopEnemyTiming.FirstDelay());
+			Invoke("CreateWingman" , wingmanTiming.FirstDelay());
+			Invoke("CreateLife" , lifeTiming.FirstDelay());
 			
 			CheckRewardAd();
 		}
@@ -98,24 +162,7 @@
 		Vector3 createPos = new Vector3(Random.Range(-createRangeX,createRangeX), 0, 65);
 		GameObject obj = Instantiate (itemWeapon, createPos, Quaternion.identity);
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateWeapon" , Random.Range(30f,80f));
-		}
-		else
-		{
-			// Outside ENDLELSS, from constellation 3 on, weapons come every 25 to 40 s; earlier
-			// constellations get them every 8 to 12 s.
-			if(ProjectData.currentConstellation > 2)
-			{
-				Invoke("CreateWeapon" , Random.Range(25f, 40f));
-			
-			}
-			else
-			{
-				Invoke("CreateWeapon" , Random.Range(8f,12f));
-			}
-		}
+		Invoke("CreateWeapon" , weaponTiming.NextDelay());
 	}
 	
 	void CreateShield () 
@@ -123,14 +170,7 @@
 		Vector3 createPos = new Vector3(Random.Range(-createRangeX,createRangeX), 0, 65);
 		GameObject obj = Instantiate (itemShield, createPos, Quaternion.identity);
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateShield" , Random.Range(40f,100f));
-		}
-		else
-		{
-			Invoke("CreateShield" , Random.Range(35f, 80f));
-		}
+		Invoke("CreateShield" , shieldTiming.NextDelay());
 	}
 	
 	void CreateWingman () 
@@ -148,14 +188,7 @@
 			GameObject obj = Instantiate (itemWingman, createPos, Quaternion.identity);
 		}
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateWingman" , Random.Range(60f,150f));
-		}
-		else
-		{
-			Invoke("CreateWingman" , Random.Range(30f, 90f));
-		}
+		Invoke("CreateWingman" , wingmanTiming.NextDelay());
 		
 		ProjectData.createWingmanItem = false;
 		wingmanCreate = false;
@@ -172,14 +205,7 @@
 		Vector3 createPos = new Vector3(Random.Range(-createRangeX,createRangeX), 0, 65);
 		GameObject obj = Instantiate (itemInvincible, createPos, Quaternion.identity);
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateInvincible" , Random.Range(60f,180f));
-		}
-		else
-		{
-			Invoke("CreateInvincible" , Random.Range(40f, 90f));
-		}
+		Invoke("CreateInvincible" , invincibleTiming.NextDelay());
 	}
 	
 	void CreateChargeBomb () 
@@ -187,14 +213,7 @@
 		Vector3 createPos = new Vector3(Random.Range(-createRangeX,createRangeX), 0, 65);
 		GameObject obj = Instantiate (itemChargeBomb, createPos, Quaternion.identity);
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateChargeBomb" , Random.Range(90f,200f));
-		}
-		else
-		{
-			Invoke("CreateChargeBomb" , Random.Range(60f, 90f));
-		}
+		Invoke("CreateChargeBomb" , chargeBombTiming.NextDelay());
 	}
 	
 	void CreateStopEnemy () 
@@ -202,14 +221,7 @@
 		Vector3 createPos = new Vector3(Random.Range(-createRangeX,createRangeX), 0, 65);
 		GameObject obj = Instantiate (itemStopEnemy, createPos, Quaternion.identity);
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateStopEnemy" , Random.Range(80f,180f));
-		}
-		else
-		{
-			Invoke("CreateStopEnemy" , Random.Range(30f, 80f));
-		}
+		Invoke("CreateStopEnemy" , stopEnemyTiming.NextDelay());
 	}
 	
 	void CreateLife () 
@@ -228,13 +240,6 @@
 			CreateWeapon();
 		}
 		
-		if(ProjectData.currentStatus == (int)GAME_STATUS.ENDLELSS)
-		{
-			Invoke("CreateLife" , Random.Range(100f,300f));
-		}
-		else
-		{
-			Invoke("CreateLife" , Random.Range(60f, 90f));
-		}
+		Invoke("CreateLife" , lifeTiming.NextDelay());
 	}
 }
